The stamp saving for the two-day event only happens when the device's local clock reads the 10th or 11th of November 2016. Outside those dates a scan plays the get animation but never saves the stamp or bumps the day counter. The day-1 and day-2 save paths, and whatever reads those keys later, can only be tested by changing the device date. I want a switch, off by default and honoured only in the editor and development builds, that makes a scan act as if it were day 1 or day 2. Release builds must keep following the real clock.

Today `OnTrackingFound(true)` always plays the get animation through `pointManager`. It then reads `DateTime.Now` and compares year and month with `eventYear` and `eventMonth`. If the day matches `eventDay1` it saves under `kSaveKeyPrefix_StampDay1 + itemID` and calls `arController.IncrementStampCount(eventID, 0)`. If the day matches `eventDay2` it uses the day-2 prefix and index 1. On any other date nothing is saved. The date check sits inline, and the device clock is the only input. So the two save branches cannot run unless someone changes the device date to November 2016, which is clumsy on a phone and easy to forget to undo.

I want an inspector option that stands in for the clock and picks day 1 or day 2 directly. I'll store it as an int, `debugEventDayOverride`, defaulting to -1 for "off". I'm using the day index rather than a full date because that index is already the unit both branches work in. It selects the counter passed to `IncrementStampCount`, and it also decides which save-key prefix applies. A full date override would also work, but it would need three more serialized fields and would still have to line up with `eventDay1` and `eventDay2`. That is more room for a tester to set something that silently saves nothing.

To keep the check in one place, the date logic moves into a private `GetEventDayIndex()`. It returns 0 for day 1, 1 for day 2, or -1 for neither. Three constants, `kEventDayNone`, `kEventDay1` and `kEventDay2`, name those values. `OnTrackingFound` then branches on the returned index and passes the constant as the counter index. That gives exactly the 0 and 1 it passes today, so what `arController` receives is unchanged. The save calls themselves stay as they are, with the same prefixes and the same value 1. The stored key format, which other code looks up, therefore does not change.

The override is honoured only under `#if UNITY_EDITOR || DEVELOPMENT_BUILD`. I prefer a preprocessor guard to a runtime flag here, because in a release build the override code is simply not compiled. A value left in the scene by accident cannot cause stamps to be saved on the wrong day for real visitors. The field itself stays declared in every build. Unity serialization then sees the same layout everywhere, and the scene data does not depend on build type. In a release build the field is just unused.

A helper, `IsDebugEventDayOverrideActive()`, holds that guard. It also only accepts `kEventDay1` or `kEventDay2`. Any other value, such as the default -1, a stray 2, or a negative number, counts as off, and the real clock decides. This avoids passing a counter index that `arController` probably does not expect. It also means a typo in the inspector falls back to normal behaviour instead of saving under some other key.

Without the override, `GetEventDayIndex` has to behave exactly as the old inline check did. It returns `kEventDayNone` when year or month differ, day 1 for `eventDay1`, day 2 for `eventDay2`, and none otherwise. I keep the clock read inside the helper. With the override active, `DateTime.Now` is never consulted, which also makes the result deterministic for testing.

Take a scan with `isGet` true on 10 November 2016 and the override at its default -1. The old lines save `kSaveKeyPrefix_StampDay1 + itemID` and increment counter 0. The new lines get index 0 from the clock and do the same. On some other date, say 3 May 2024, with the override at -1, both old and new lines save nothing and only the animation plays. With the override set to 1 in the editor, the new lines skip the clock, save under `kSaveKeyPrefix_StampDay2 + itemID` and call `IncrementStampCount(eventID, 1)`. Today that is impossible on that date. With the override at 1 in a release build, the guard is compiled out and the outcome is again nothing saved.

The `isGet` false path is untouched: it still shows the no-get animation. `OnTrackingFound` still returns true in every case. `OnTrackingLost` and `Start` are unchanged. The item ID, event ID and name still come from `AR18StampTrackableEventHandler` in `Start`, so the method still depends on `Start` having run.

Some comments become inaccurate and need fixing. The file header says saving happens only on one of the two event days, so it needs a sentence about the override. The summary on the event date fields says they are compared against the device clock in `OnTrackingFound`. The comparison now lives in `GetEventDayIndex` and can be bypassed in editor and development builds, so I'll say that. The inline comment that "on any other date" nothing is saved also needs the "unless the override is active" caveat. The comment about the key form and the 0 or 1 day index stays true as written.

There is one caller I know of that adds this component from code, through `AddComponent` in the example program, and sets only `arController` by reflection. Because the new field starts at -1, that path gets the same clock-driven behaviour as before. No public member changes name or signature, and `IAR18EventController` is still satisfied by the same two methods.

A test should pin several things down. With the override off, `GetEventDayIndex` must match the old date rules. Dates in the right month but on neither day, and the right days in another year or month, must both give none. With the override at 0 or 1 in an editor or development build, the matching prefix must be saved and the matching counter incremented regardless of the date. Out-of-range override values must fall back to the clock. A release build must ignore the override completely.

@@ -1,7 +1,9 @@
 /*
  * Handles a stamp marker scan by playing the get or no-get animation. Only on one of the two event
  * days does it also save the stamp under that day's key and tell ARController to update its
- * running count. The stamp's item ID, event ID and name are copied in Start from the
+ * running count. In the editor and in development builds, a serialized override can stand in for
+ * the clock so that a scan acts as day 1 or day 2 for testing; release builds always use the clock.
+ * The stamp's item ID, event ID and name are copied in Start from the
  * AR18StampTrackableEventHandler on the same object, so OnTrackingFound depends on Start having
  * run.
  */
@@ -16,6 +18,14 @@
     [SerializeField]
     private ARController arController;
 
+    /// <summary>
+    /// Test switch for the event day. -1 (default) follows the device clock; 0 treats every scan
+    /// as day 1 and 1 treats every scan as day 2. Any other value counts as off. Only honoured in
+    /// the editor and in development builds.
+    /// </summary>
+    [SerializeField]
+    private int debugEventDayOverride = -1;
+
     #region PRIVATE_MEMBERS
 
     PointManager pointManager;
@@ -25,11 +35,16 @@
     int eventID;        // スタンプのイベントID
     string itemName = string.Empty;     // スタンプのテキスト
 
+    // イベント日のインデックス (ARController のカウンタ番号と一致)
+    const int kEventDayNone = -1;       // 開催日以外
+    const int kEventDay1 = 0;           // 1日目
+    const int kEventDay2 = 1;           // 2日目
+
     // イベント日
     int eventYear = 2016;
     /// <summary>
     /// The year, month and two days are compared against the device's local clock in
-    /// OnTrackingFound.
+    /// GetEventDayIndex, unless debugEventDayOverride is active in an editor or development build.
     /// </summary>
     int eventMonth = 11;
     int eventDay1 = 10;
@@ -72,23 +87,21 @@
             pointManager.ShowStampGetAnimation(itemName);
 
             // イベント開催日ならセーブに反映する
-            DateTime t = DateTime.Now;
-            // On any other date the animation still plays, but nothing is saved or counted.
-            if (t.Year == eventYear && t.Month == eventMonth)
+            // On any other date (and with no active override) the animation still plays,
+            // but nothing is saved or counted.
+            int dayIdx = GetEventDayIndex();
+            if (dayIdx == kEventDay1)
             {
-                if (t.Day == eventDay1)
-                {
-                    // The saved key is the day prefix plus the item ID, the same form of key that
-                    // ShowCharactorUpdate and Event2daysStampController look up. The dayIdx of 0
-                    // or 1 selects the matching counter in ARController.
-                    saveManager.SaveStampOrigin(eventID, saveManager.kSaveKeyPrefix_StampDay1 + itemID, 1);
-                    arController.IncrementStampCount(eventID, 0);
-                }
-                else if (t.Day == eventDay2)
-                {
-                    saveManager.SaveStampOrigin(eventID, saveManager.kSaveKeyPrefix_StampDay2 + itemID, 1);
-                    arController.IncrementStampCount(eventID, 1);
-                }
+                // The saved key is the day prefix plus the item ID, the same form of key that
+                // ShowCharactorUpdate and Event2daysStampController look up. The dayIdx of 0
+                // or 1 selects the matching counter in ARController.
+                saveManager.SaveStampOrigin(eventID, saveManager.kSaveKeyPrefix_StampDay1 + itemID, 1);
+                arController.IncrementStampCount(eventID, kEventDay1);
+            }
+            else if (dayIdx == kEventDay2)
+            {
+                saveManager.SaveStampOrigin(eventID, saveManager.kSaveKeyPrefix_StampDay2 + itemID, 1);
+                arController.IncrementStampCount(eventID, kEventDay2);
             }
 
         }
@@ -108,4 +121,46 @@
     {
     }
     #endregion // PUBLIC_METHODS
+
+    #region PRIVATE_METHODS
+
+    /*!
+     * @brief   今日がイベント何日目かを返す
+     * @return  0 = 1日目, 1 = 2日目, -1 = 開催日以外
+     */
+    int GetEventDayIndex()
+    {
+        if (IsDebugEventDayOverrideActive())
+        {
+            return debugEventDayOverride;
+        }
+
+        DateTime t = DateTime.Now;
+        if (t.Year != eventYear || t.Month != eventMonth)
+        {
+            return kEventDayNone;
+        }
+        if (t.Day == eventDay1)
+        {
+            return kEventDay1;
+        }
+        if (t.Day == eventDay2)
+        {
+            return kEventDay2;
+        }
+        return kEventDayNone;
+    }
+
+    /*!
+     * @brief   デバッグ用のイベント日指定が有効か
+     */
+    bool IsDebugEventDayOverrideActive()
+    {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        return debugEventDayOverride == kEventDay1 || debugEventDayOverride == kEventDay2;
+#else
+        return false;
+#endif
+    }
+    #endregion // PRIVATE_METHODS
 }
